Point, parcel and plan feature groups can be nested, but the parser treats the first inner closing tag as the end of the whole group. Entries that follow a nested group are then silently left out of the job. An outer group should stay open until its own closing tag, and everything up to there should be treated as its content. A parse that fails inside a group also affects the next parse on the same parser object, which can skip units or project data. Each parse should start clean. Files without nested groups must load as they do today.

The parser walks the file node by node and keeps one piece of state, `_Procesing`, to know whether it is inside a container. A non-empty `CgPoints`, `Parcels` or `PlanFeatures` element sets it to `Pla`, and from then on every start element goes to `StartElementPla` whatever its name. The state has to go back to `None` when that container ends, and this is where the logic is weak.

`EndElementPla` decides by name alone. Any end tag called `PlanFeatures`, `CgPoints` or `Parcels` sets the state to `None`, with no check that it belongs to the element that opened the state. With flat groups the two are always the same. With a group inside a group, the inner end tag comes first and closes the outer one too early.

Take a `CgPoints` directly under the root that holds point A, then a nested `CgPoints` holding point B, then point C. Under the present lines the outer start tag sets `Pla`, and A goes to `StartElementPla`. The nested start tag goes there as well, and so does B. Then the inner `</CgPoints>` matches by name and the state becomes `None`. C now reaches the dispatch by name, which knows containers such as `CgPoints` but not a single `CgPoint`, so C is dropped. Nothing in this dispatch records the loss, which makes it worse than a plain failure: the job simply has fewer points than the file.

What is missing is the identity of the open container, and the reader already offers it. `XmlReader.Depth` gives the same value on a start tag and on its matching end tag, and anything nested lies deeper. So I store the depth in `_ContainerDepth` when `Pla` is entered, and in `EndElement` I go back to `None` only when an end tag has that depth. In the example the outer group sits at depth 1, the inner end tag is at depth 2 and is passed over, C goes to `StartElementPla` like A and B, and the closing tag at depth 1 ends the state.

The obvious alternative is a counter that goes up on each nested container start and down on each end. I decide against it because the counter is only right if the main loop sees both tags of every nested group. The geometry constructors take the reader itself, so one of them probably consumes part or all of its element, including a nested `Parcels`. A counter could then drift if only one of the two tags were consumed. Comparing depth needs only the container's own end tag, so it does not matter what a handler read in between, as long as it stays inside its own element.

Comparing name and depth together would add nothing. In well-formed XML, the first end tag seen at the stored depth after the container opened is the container's own, because a sibling at that depth cannot begin before the container has closed. The list of three names therefore disappears from the closing side and remains only where containers are opened, which is one place less to keep in step if another container is ever added.

The empty element check has to stay, but for a slightly different reason. `<CgPoints/>` yields no end node, so entering `Pla` for it would now last until some unrelated end tag at the same depth. If an empty `CgPoints` at depth 1 were followed by a `Units` element with children, that `Units` would be swallowed and its end tag would close the state. The comment there says the state would never be undone, which stops being true, so I reword it. An empty group nested in an open one is harmless: it goes to `StartElementPla` and changes no state.

With that in place, the `Dtm` and `Aligment` states have no work left. `StartElement` sets each of them just before a single call and resets it just after, so no other node is ever dispatched while they are set, unless that call throws. Their branches in both dispatch switches, and the methods `EndElementDtm` and `EndElementAligments`, exist only for a situation that normal parsing never reaches. I let `Surfaces` and `Alignments` call their handlers directly and leave one state that really spans several reads. The enumeration keeps its members, since other code may name them.

The throwing case leads to the second fault. When an exception leaves the loop inside a container, `_Procesing` keeps its value, and `Parse` does not reset it on the way in. Suppose the first file fails in the main pass, on a `Parcel` in the middle of its `Parcels` whose constructor throws, and the same parser object is then pointed at a good file that has `Units` before its points. The second run starts in `Pla`, so `Units` goes to `StartElementPla` instead of the dispatch by name, and the job never receives the units. A throw while reading `Surfaces` leaves `Dtm` behind in the same way.

Setting `_Procesing` to `None` at the start of `Parse`, next to the point where the shared read log is cleared, covers every way the previous run can have ended. Resetting in the failure handlers would also work, but it would have to be kept right on each exit, while the start of the method is one place. `_ContainerDepth` needs no reset of its own, because it is read only when the state is not `None`, and entering `Pla` always writes it first.

The job class that uses this parser creates a new object for its file, calls `Parse` once and then goes through the report items. It does not meet the reuse fault today, and its calls stay as they are. What it can notice is more geometry from files with nested groups, since entries after an inner group now arrive. I count that as the point of the work.

There is one opposite effect to accept. After a premature close, an element such as `Surfaces` placed later inside the outer group is currently dispatched by name and read. Once the outer group stays open, that element is handed to `StartElementPla` like any other content of the group. Such a layout is probably not valid input anyway, and treating a container's content uniformly up to its end is more predictable than having the result depend on whether a nested group happened to come first.

For flat files I expect no difference. The container opens at some depth, its children are deeper, and its own end tag is the first one at that depth, exactly where the match by name fires today. `Surfaces` and `Alignments` still go to the same two methods with the same reader, and end tags outside a container are still ignored.

A test should pin the nested case with points A, B and C and expect all three in the job in that order, plus a variant with two inner groups followed by a further point. A third should put a `Units` element after the outer group and check that it is still read, which shows that the state does close. An empty `<CgPoints/>` before `Units` guards the empty element check. For reuse, one parser should fail in the main pass on a `Parcel` inside `Parcels` whose constructor throws, then be given a good file with units first, and the job should hold those units.

@@ -29,6 +29,9 @@
         /// <summary>Procesing element</summary>
         private ProcesingElement _Procesing;
 
+        /// <summary>Depth of the open container element, only valid while procesing Pla</summary>
+        private int _ContainerDepth;
+
         /// <summary>Job</summary>
         private IJob _Job;
 
@@ -157,6 +160,9 @@
             // ReadLog is a shared instance; clearing it here keeps messages from an earlier parse
             // out of the report added at the end.
             ReadLog.Instance.Clear();
+            // A parse that failed inside a container leaves its state behind, and the same parser
+            // can be used again with another file, so every parse starts outside any container.
+            _Procesing = ProcesingElement.None;
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
@@ -298,44 +304,35 @@
             // While a container is open, every start element goes to that container's handler
             // whatever its name, so Units, Project and the other names below are ignored inside
             // it.
-            switch (_Procesing)
-            {
-                case ProcesingElement.Pla:
-                    this.StartElementPla(oNode);
-                    return;
-                case ProcesingElement.Dtm:
+            if (_Procesing == ProcesingElement.Pla)
+            {
+                this.StartElementPla(oNode);
+                return;
+            }
+
+            switch (oNode.Name)
+            {
+                case "Surfaces":
+                    // Surfaces and Alignments are handed over in one call, so neither is a
+                    // container that stays open from one node to the next. Later nodes are
+                    // dispatched by name again, and the end tags of these elements are ignored.
                     this.StartElementDtm(oNode);
-                    return;
-                case ProcesingElement.Aligment:
+                    break;
+
+                case "Alignments":
                     this.StartElementAligments(oNode);
-                    return;
-            }
-
-            switch (oNode.Name)
-            {
-                case "Surfaces":
-                    // Surfaces and Alignments are handed over in one call and the state goes back
-                    // to None at once. Later nodes are therefore dispatched by name again, and the
-                    // end tags of these elements reach no handler.
-                    _Procesing = ProcesingElement.Dtm;
-                    this.StartElementDtm(oNode); _Procesing = ProcesingElement.None;
-                    break;
-
-                case "Alignments":
-                    _Procesing = ProcesingElement.Aligment;
-                    this.StartElementAligments(oNode);
-                    _Procesing = ProcesingElement.None;
                     break;
 
                 case "PlanFeatures":
                 case "Parcels":
                 case "CgPoints":
                     // An empty element such as <CgPoints/> produces no EndElement node. Entering
-                    // Pla for it would never be undone and would swallow every element that
-                    // follows.
+                    // Pla for it would swallow the elements that follow, up to some unrelated end
+                    // tag at the same depth.
                     if (!oNode.IsEmptyElement)
                     {
                         _Procesing = ProcesingElement.Pla;
+                        _ContainerDepth = oNode.Depth;
                     }
 
                     break;
@@ -365,19 +362,12 @@
 
         private void EndElement(XmlReader oNode)
         {
-            // Outside a container, end tags are ignored; inside one, only the handler for the
-            // current state can reset it.
-            switch (_Procesing)
-            {
-                case ProcesingElement.Dtm:
-                    EndElementDtm(oNode);
-                    break;
-                case ProcesingElement.Pla:
-                    EndElementPla(oNode);
-                    break;
-                case ProcesingElement.Aligment:
-                    EndElementAligments(oNode);
-                    break;
+            // Outside a container, end tags are ignored. Inside one, only the end tag at the depth
+            // of the start tag that opened it closes it; the end tags of its children and of
+            // containers nested in it lie deeper.
+            if (_Procesing == ProcesingElement.Pla && oNode.Depth == _ContainerDepth)
+            {
+                _Procesing = ProcesingElement.None;
             }
         }
 
@@ -389,15 +379,6 @@
             {
                 ZENLARIX.LandXml.XmlSurfaces surfaces = new ZENLARIX.LandXml.XmlSurfaces(oNode);
                 _Job.GeometryCollection.Add(surfaces);
-            }
-        }
-
-        private void EndElementDtm(XmlReader oNode)
-        {
-            if (String.Equals(oNode.Name, "Surfaces", StringComparison.Ordinal))
-            {
-                _Procesing = ProcesingElement.None;
-                return;
             }
         }
 
@@ -452,20 +433,6 @@
             }
         }
 
-        private void EndElementPla(XmlReader oNode)
-        {
-            // Any of the three container end tags ends Pla mode. When one container is nested in
-            // another, the inner end tag already switches back to None.
-            switch (oNode.Name)
-            {
-                case "PlanFeatures":
-                case "CgPoints":
-                case "Parcels":
-                    _Procesing = ProcesingElement.None;
-                    break;
-            }
-        }
-
         private void StartElementAligments(XmlReader oNode)
         {
             if (String.Equals(oNode.Name, "Alignments", StringComparison.Ordinal))
@@ -483,14 +450,6 @@
             }
         }
 
-        private void EndElementAligments(XmlReader oNode)
-        {
-            if (String.Equals(oNode.Name, "Alignments", StringComparison.Ordinal))
-            {
-                _Procesing = ProcesingElement.None;
-            }
-        }
-
         #endregion
     }
 }
